User-defined fields can only be placed on issue form 1, because both the placement and its next display order are tied to that form. Let callers place a field on any issue form, with the position worked out for that form. Existing calls must behave as they do today.

Placing a user-defined field takes two steps: asking for the next display order, then inserting a row into CustomScreenFieldData. InsertUserDefinedFieldFormData writes CustomScreenID = 1, and GetNextDisplayOrderOnDefaultIssueForm filters on CustomScreenID 1. Neither accepts a form id, yet the table keeps one on every row. The limit therefore comes from two literals, not from the data model, and both have to open up together. If only the insert took a form id, its position would still be computed from form 1.

I give each operation a sibling that takes the form id and holds the query, and let the present methods call it with 1. Adding an optional parameter to the existing methods would be shorter, but it alters their signatures, and they probably implement an interface that must match exactly. Another overload of the insert would put three ints in a row under the same name, which is easy to misread, so a distinct name ending in OnIssueForm is clearer. Code that works through the interface probably needs it to expose the new methods before it can use them; that still has to be checked.

Suppose form 1 has a highest DisplayOrder of 7 and form 4 has a highest of 2. Today the only answer is 8, and the inserted row lands on form 1. With the new methods, asking for form 4 gives 3 and the row is stored with CustomScreenID 4, while the old methods still give 8 and write to form 1. A form with no field rows gives 1, since MAX returns NULL and that reads as 0 before one is added.

I do not check that the form exists or already carries the field; the present insert makes no such check either. Tests should pin down that the given id reaches both the filter and the inserted row, that two forms with different highest orders do not affect each other, and that the old methods still target form 1. The summary comment mentions only screen 1, so it needs to cover the wider choice as well.

@@ -4,7 +4,8 @@
  * Screen reads first load the forms, then fetch the fields for every returned screen id in one
  * batched query and attach them to each form in memory. The active state is stored inverted in
  * Inactive and flipped with XOR when read. User-defined field writes insert a definition, then a
- * data row on screen 1 at the next display order. DeleteOrphanedIssueFormData removes data rows
+ * data row on screen 1, or on a screen the caller names, at the next display order.
+ * DeleteOrphanedIssueFormData removes data rows
  * left without a definition, such as those left by DeleteUserDefinedFieldFromIssueForms.
  */
 using Dapper;
@@ -248,12 +249,18 @@
 
         public async Task<int> InsertUserDefinedFieldFormData(int issueFormFieldIid, int displayOrder, string initiatingUserId)
         {
-            // Links a field definition to screen 1, the same screen
-            // GetNextDisplayOrderOnDefaultIssueForm reads, and returns the new row's identity.
+            // Screen 1 is the same screen GetNextDisplayOrderOnDefaultIssueForm reads.
+            return await InsertUserDefinedFieldFormDataOnIssueForm(1, issueFormFieldIid, displayOrder, initiatingUserId);
+        }
+
+        public async Task<int> InsertUserDefinedFieldFormDataOnIssueForm(int issueFormIid, int issueFormFieldIid, int displayOrder, string initiatingUserId)
+        {
+            // Links a field definition to the given screen and returns the new row's identity.
+            // GetNextDisplayOrderOnIssueForm gives the display order for the same screen.
             var udfDefinitionQuery = new Query("CustomScreenFieldData")
                 .AsInsert(new
                 {
-                    CustomScreenID = 1,
+                    CustomScreenID = issueFormIid,
                     CustomScreenFieldId = issueFormFieldIid,
                     DisplayOrder = displayOrder,
                     Required = false,
@@ -276,10 +283,15 @@
 
         public async Task<int> GetNextDisplayOrderOnDefaultIssueForm()
         {
+            return await GetNextDisplayOrderOnIssueForm(1);
+        }
+
+        public async Task<int> GetNextDisplayOrderOnIssueForm(int issueFormIid)
+        {
             // Takes MAX plus one, so a highest order of 7 gives 8. With no rows, MAX returns NULL,
             // which Dapper maps to 0, giving 1.
             var SqlQuery = new Query("CustomScreenFieldData")
-                .Where("CustomScreenID", 1)
+                .Where("CustomScreenID", issueFormIid)
                 .SelectRaw("MAX(DisplayOrder)");
             var query = Compile(SqlQuery);
             return (await _connection.ExecuteScalarAsync<int>(query.Sql, (Dictionary<string, object>)query.NamedBindings)) + 1;
